The multimedia import dialog picks its width from an exact lowercase language code and ignores the screen. A regional code such as pt-BR gets the English width instead of the Portuguese one, and the 700-wide Spanish and French dialogs can run past the edge of a small or strongly scaled display.

Regional codes, in any letter case, should get their language's width. The dialog should stay inside the primary screen's work area with a little room to spare, but never go below 500, the narrowest width in use today. If the work area changes while the dialog is open, its width should follow. Where there is room, plain codes keep today's widths, and unknown or missing codes keep 600.

The width of this dialog is decided once, at the end of the constructor, by SetDialogWidth. That method reads RegistryHelper.EffectiveDisplayLanguageCode and runs it through a switch with six literal labels. The numbers themselves look deliberate: Spanish and French text is long and gets 700, German and Portuguese get 650, English gets 600 and Chinese gets 500. I have no reason to question those values, so they stay as they are.

What I do question is how the code is matched. A switch on a string compares it exactly, so only the bare lowercase forms hit a label. Take "pt-BR": no label equals it, the default branch runs, and the dialog is 600 wide although the Portuguese texts are meant to have 650. "zh-CN" goes wrong the other way and gets 600 where 500 is intended. "DE" also lands on 600, purely because of its case.

Whether the registry helper ever returns a regional code still has to be checked; it probably returns the short form in most installations. Even so, the dialog is the one place that knows these widths, and a display language code with a region is an ordinary thing to receive. Falling back to English for a language that has its own width is the wrong answer whenever it happens, and handling it costs very little.

The second gap is the screen. Nothing in SetDialogWidth looks at the space available. WPF widths are in device-independent units, so a panel 1366 pixels wide at 200 percent scaling offers only 683 of them. With "fr" the present lines set 700, which is wider than the whole screen, and whatever sits at the edges, quite possibly buttons, is cut off or hard to reach.

I therefore split the question in two: which width the language prefers, and how much of it the screen can give. GetPreferredWidth answers the first and SetDialogWidth combines both. Keeping the lookup free of screen state makes it a plain function from a code to a number, and the limiting step is then three short statements that can be read on their own.

For the lookup I replace the switch with a dictionary that uses StringComparer.OrdinalIgnoreCase. I could keep the switch and lowercase its input, but the branches only differ in one number, so they are really a table. The dictionary also settles the letter case through its comparer, without a culture-sensitive conversion that could behave differently under, say, Turkish settings.

To reduce a regional code to its language I take the part before the first hyphen. Building a CultureInfo and asking for its two-letter name is the obvious alternative, but it can throw for a code it does not accept, and a dialog should not fail to open over its width. Splitting never throws on a non-null string. "zh-Hans-CN" becomes "zh" and gives 500, "pt-BR" becomes "pt" and gives 650, and "it" has no entry and gives 600 as it does now.

A missing code needs its own line. The present switch accepts null and goes to the default branch, whereas calling Split on null would throw. GetPreferredWidth returns DefaultDialogWidth for null before touching the string. An empty code goes through the split, finds no entry and reaches the same 600, so the documented fallback holds in both cases.

For the screen I use SystemParameters.WorkArea, which leaves out the taskbar and is already expressed in WPF units, so no conversion is needed. I subtract a margin of 40, so that the dialog does not touch both edges. In the 683 example "fr" now gets 643 instead of 700. On a work area 1920 wide the limit is 1880, and "fr" stays at 700 just as the present lines set it.

There has to be a floor too. If the reported work area is extremely narrow, subtracting the margin could leave a tiny or even negative number, which is not a usable width. I take 500, because the Chinese dialog already uses it and it is therefore a width this layout is expected to bear. On a screen where less than 500 remains the dialog can still overflow, which I find better than crushing its content. The result stays an int, matching the integer literals assigned to DialogWidth today.

The work area can also change while the dialog is open, for instance when a laptop is undocked or the scaling is altered. A width computed only in the constructor would then be stale. SystemParameters raises StaticPropertyChanged with the property name, so I listen for WorkArea and run SetDialogWidth again. That also widens the dialog back to its preferred size when room returns, because each run starts from the preferred width and not from the current one. Whether the hosting window follows a later change of DialogWidth has to be confirmed; I expect it is bound, and if it is not, the initial width is still right.

A static event needs care, because it holds a strong reference to every subscriber. Subscribing in the constructor would keep each dialog alive for the life of the process, so I subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once for the same element, hence the handler removes its subscription before adding it. The notification may not arrive on the dialog's own thread when an application has several UI threads, so the recalculation is posted through the Dispatcher.

One limit remains that I accept. WorkArea describes the primary screen only. A dialog opened on a smaller secondary monitor may still be too wide, and one on a large secondary monitor next to a small primary may be narrower than it could be. Solving that needs the window handle and native monitor calls, which is a lot of machinery for a width, and the handle does not exist yet when the constructor runs. Callers construct the dialog with just a configuration, and that constructor keeps its signature.

A test should pin the language lookup first: the six plain codes with their present numbers, "pt-BR" at 650, "zh-Hans-CN" at 500, "DE" at 650, and 600 for "it", the empty code and null. For the limiting step the useful cases are a work area of 683 giving 643 for "fr", 1920 giving 700, and 520 giving the floor of 500. The method reads the system value directly, so those are probably easiest to check by hand with display scaling. The last check is to open and close the dialog and confirm that it is no longer subscribed afterwards.

@@ -3,6 +3,8 @@
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NLog;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,36 @@
 	public partial class MultimediaImport : BaseTranscriptImportDialogContent
 	{
 		/// <summary>
+		/// The English width, also used for every language without an entry of its own.
+		/// </summary>
+		private const int DefaultDialogWidth = 600;
+
+		/// <summary>
+		/// The dialog is never made narrower than this, however small the screen is.
+		/// </summary>
+		private const int MinimumDialogWidth = 500;
+
+		/// <summary>
+		/// Part of the work area width that the dialog leaves free, both sides together.
+		/// </summary>
+		private const int WorkAreaMargin = 40;
+
+		/// <summary>
+		/// Preferred widths by language, without region.
+		/// </summary>
+		private static readonly Dictionary<string, int> PreferredDialogWidths =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "de", 650 },
+				{ "en", DefaultDialogWidth },
+				{ "es", 700 },
+				{ "fr", 700 },
+				{ "pt", 650 },
+				{ "zh", 500 }
+			};
+
+
+		/// <summary>
 		/// Constructor with parameters.
 		/// </summary>
 		/// <param name="configuration"></param>
@@ -29,40 +61,39 @@
 
             InitializeComponent();
 			SetDialogWidth();
-		}
-
-
-		/// <summary>
-		/// Widths are per display language. Any other code, including a missing one, falls back to
-		/// the English width of 600.
+
+			// The work area is only followed while the dialog is loaded.
+			Loaded += MultimediaImport_Loaded;
+			Unloaded += MultimediaImport_Unloaded;
+		}
+
+
+		/// <summary>
+		/// Sets the preferred width of the display language, reduced to what the work area of the
+		/// primary screen can hold, but not below the minimum width.
 		/// </summary>
 		private void SetDialogWidth()
 		{
-			string languageCode = RegistryHelper.EffectiveDisplayLanguageCode;
-			switch (languageCode)
-			{
-				case "de":
-					DialogWidth = 650;
-					break;
-				case "en":
-					DialogWidth = 600;
-					break;
-				case "es":
-					DialogWidth = 700;
-					break;
-				case "fr":
-					DialogWidth = 700;
-					break;
-				case "pt":
-					DialogWidth = 650;
-					break;
-				case "zh":
-					DialogWidth = 500;
-					break;
-				default:
-					DialogWidth = 600;
-					break;
-			}
+			int preferredWidth = GetPreferredWidth(RegistryHelper.EffectiveDisplayLanguageCode);
+			int availableWidth = (int)SystemParameters.WorkArea.Width - WorkAreaMargin;
+			DialogWidth = Math.Max(MinimumDialogWidth, Math.Min(preferredWidth, availableWidth));
+		}
+
+
+		/// <summary>
+		/// Widths are per display language. A regional code such as "pt-BR" uses the width of its
+		/// language. Any other code, including a missing one, falls back to the English width.
+		/// </summary>
+		/// <param name="languageCode"></param>
+		private static int GetPreferredWidth(string languageCode)
+		{
+			if (languageCode == null)
+			{
+				return DefaultDialogWidth;
+			}
+
+			string language = languageCode.Split('-')[0];
+			return PreferredDialogWidths.TryGetValue(language, out int width) ? width : DefaultDialogWidth;
 		}
 
 
@@ -100,6 +131,28 @@
 			// result it holds.
 			ImportResult = ImportResult.ConvertSpeechToText;
 			AcceptDialog();
+		}
+
+		private void MultimediaImport_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, so an earlier subscription is dropped first.
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+			SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+		}
+
+		private void MultimediaImport_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The event is static and would otherwise keep the closed dialog alive.
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+		}
+
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SystemParameters.WorkArea))
+			{
+				// The event may be raised on another UI thread.
+				Dispatcher.BeginInvoke(new Action(SetDialogWidth));
+			}
 		}
 
 		#endregion // Actions
